The form tests pin only one example of most behaviours. A blank login name is checked with two spaces only, and nothing shows that the same login form still accepts a corrected name after the refusal. The slope is checked only as shown after login, never after the user types it in degrees or percent. The width limit is checked only far above 60000. The recommended bay count is checked only for 12000 mm. Add cases for these, so that boundary and conversion mistakes in the forms are caught.

The file drives the login and calculation windows through their named controls. For each behaviour it mostly checks a single example. Where a behaviour has a boundary or a conversion, one example leaves the easy mistakes untested. A rounding that goes the wrong way, or a comparison that is off by one, would still pass. This change widens those checks. It stays on the controls and helpers the file already uses: Ui.Login, Ui.Find, Ui.Type, Ui.ClickThroughDialog, Ui.MessageText, Program.MyFormLogin and Program.User.

The blank-name test sets inputUser to two spaces and expects the dialog text "User name required". It also expects no calculation window and the login still visible. An empty string and a tab-led string are blank too, and both should be refused the same way. Program.User is stored trimmed, as the " alice " case shows, so the blank check probably trims as well. I make this case a Theory over "", "  " and "\t ". The two-space case stays as one of the data rows, so the existing check stays. Only the assignment changes, to the parameter. The message, the null MyFormCalculation and the visible login are still asserted for every row.

A refused name should not end the session. The dialog closes, and the user should be able to type a real name into the same login form and get in. No test shows that today. The New test reaches a second login through buttonReload, which is a different route. The new Fact creates the login form the same way the blank-name test does. It refuses an empty name through ClickThroughDialog and closes the dialog in the callback. Then it sets "carol" and clicks buttonLogin with PerformClick. It expects a visible calculation window on Program.MyFormLogin.MyFormCalculation, a hidden login, and Program.User equal to "carol". I keep the TextBox and Button in locals, because the test uses each of them twice.

The login test already shows that the slope inputs go together: inputADegree "7.125" next to inputAPercent "12.5". The exact value of atan(0.125) is about 7.1250163 degrees, so the form probably rounds the shown text. Nothing shows that typing one slope updates the other, and that is the part users rely on. I add two Theories. One types into inputAPercent and reads inputADegree. The other types into inputADegree and reads inputAPercent. Each uses a flat slope, "0" giving "0", and a slope of one in one, which is "100" percent and "45" degrees.

These values were chosen with the rounding in mind. The defaults suggest a few decimals of rounding. Under that, the value of 45 degrees computed from atan(1), and the value of 100 percent computed from tan of 45 degrees, which in doubles is a hair under one, should both show as whole numbers. Zero is exact both ways. How many decimals the form keeps still has to be checked against the input's formatting. These four rows are the ones least likely to depend on it.

The slope tests leave the input the same way the existing leave test does: focus the input, set its Text, then focus inputCustomer. I considered Ui.Type, which the SetDefault test uses. That test clicks a button straight after it, though, so I cannot tell from here whether Ui.Type moves focus away on its own. The explicit focus change matches the code that already proves leave handling in this file, so nothing depends on a guess about the helper.

The leave test checks that 99999 comes down to "60000". That shows an upper limit exists. It does not show where the comparison sits: a value just over the limit, or the limit itself, could be handled wrongly and the test would still pass. The new Theory types "60000", which must stay "60000", and "60001", which must also become "60000". This pins the limit from both sides without guessing a lower bound, because none of the present checks states one.

In the new limit test I do not also assert inputBayWidth. The leave test shows that with the default bay count a width of 12000 gives a bay width of "12000". Bay width may have its own range, though, and a failure there would say nothing about the width limit. Each case keeps to the one value its name promises.

The SetDefault test types a width of 12000, clicks buttonSetBayCountRecommended, and expects 8 bays of 1500. Its comment explains the rule: the fewest bays whose width is at most 1650 mm, which means rounding width/1650 up. At 12000 one example already tells rounding up from rounding to nearest. At 12000 they differ, since 7.27 rounds up to 8 and to nearest gives 7. Rounding down would already fail too.

It also says nothing about a width that divides exactly. There a rule written as "less than 1650" would add one needless bay.

So the test becomes a Theory with three rows, and each has a reason. The row for 12000 gives "8" and "1500", the original case. The row for 9900 gives "6" and "1650". 9900/1650 is exactly 6 in doubles, so the rule must keep 6 bays of exactly 1650, the "at most" edge. A strict comparison would give 7 bays of 1414.28…, and rounding to nearest would also give 6, so this row guards the comparison.

The row for 16511 gives "11" and "1501". 16511/1650 is about 10.0067. Rounding up gives 11, and 16511/11 is exactly 1501. Rounding to nearest would give 10 bays of 1651.1, which is over the limit. I chose 16511 so that the expected bay width is a whole number and nothing depends on decimal formatting. The comment above the assertions is rewritten to give the arithmetic for all three rows, since the old comment speaks only of 12000.

The header comment lists what the cases cover. It gains two things: a corrected name accepted after a refusal, and the slope kept in step between degrees and percent. The rest of the sentence stays in its old order. No existing assertion is dropped or loosened. The two Facts that become Theories keep their names, their original data as a row, and every Assert they had.

One risk is shared state. Each case sets Program.MyFormLogin or logs in again through Ui.Login, and Dispose hands cleanup to Ui after every test, Theory rows included. The new cases therefore start from the same clean state as the old ones. Each one is a single short path through the forms, so it should not make the suite noticeably slower.

@@ -2,9 +2,9 @@
  * Drives the login and calculation windows through their named controls, reading state held on
  * Program: the login form, its calculation form and the user name. xUnit builds a new instance for
  * each test and calls Dispose after it, which hands cleanup to Ui. The cases cover refusing a
- * blank name, the values shown after login, how leaving an input corrects and marks it, the
- * recommended bay count, the discount and markup switch, resizing, returning to the login and
- * closing the program.
+ * blank name and accepting a corrected one, the values shown after login, the slope kept in step
+ * between degrees and percent, how leaving an input corrects and marks it, the recommended bay
+ * count, the discount and markup switch, resizing, returning to the login and closing the program.
  */
 using System;
 using System.Drawing;
@@ -18,13 +18,16 @@
     {
         public void Dispose() => Ui.Dispose();
 
-        [Fact]
-        public void Login_EmptyName_IsRefusedWithAMessage()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t ")]
+        public void Login_EmptyName_IsRefusedWithAMessage(string name)
         {
             // The login form is kept on Program, so later checks read it from there.
             Program.MyFormLogin = new FormLogin();
             Program.MyFormLogin.Show();
-            Ui.Find<TextBox>(Program.MyFormLogin, "inputUser").Text = "  ";
+            Ui.Find<TextBox>(Program.MyFormLogin, "inputUser").Text = name;
             string message = null;
 
             // message stays null unless the callback runs, which makes the first assertion below
@@ -35,6 +38,27 @@
             // A refused name creates no calculation window and leaves the login visible.
             Assert.Null(Program.MyFormLogin.MyFormCalculation);
             Assert.True(Program.MyFormLogin.Visible);
+        }
+
+        [Fact]
+        public void Login_AfterARefusedName_AcceptsTheCorrectedName()
+        {
+            Program.MyFormLogin = new FormLogin();
+            Program.MyFormLogin.Show();
+            TextBox user = Ui.Find<TextBox>(Program.MyFormLogin, "inputUser");
+            Button login = Ui.Find<Button>(Program.MyFormLogin, "buttonLogin");
+            user.Text = "";
+            Ui.ClickThroughDialog(login, dialog => dialog.Close());
+
+            // The refusal leaves the same login form usable for a second attempt.
+            user.Text = "carol";
+            login.PerformClick();
+
+            FormCalculation form = Program.MyFormLogin.MyFormCalculation;
+            Assert.NotNull(form);
+            Assert.True(form.Visible);
+            Assert.False(Program.MyFormLogin.Visible);
+            Assert.Equal("carol", Program.User);
         }
 
         [Fact]
@@ -56,6 +80,37 @@
             Assert.Equal("Discount (%)", Ui.Find<Button>(form, "inputDiscountMarkupMode").Text);
         }
 
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("100", "45")]
+        public void LeavingTheSlopeInPercent_UpdatesTheSlopeInDegrees(string percent, string degrees)
+        {
+            FormCalculation form = Ui.Login("alice");
+            InputDouble input = Ui.Find<InputDouble>(form, "inputAPercent");
+
+            input.Focus();
+            input.Text = percent;
+            Ui.Find<TextBox>(form, "inputCustomer").Focus();
+
+            // A slope of 100 percent rises one in one, which is atan(1) = 45 degrees.
+            Assert.Equal(degrees, Ui.Find<InputDouble>(form, "inputADegree").Text);
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("45", "100")]
+        public void LeavingTheSlopeInDegrees_UpdatesTheSlopeInPercent(string degrees, string percent)
+        {
+            FormCalculation form = Ui.Login("alice");
+            InputDouble input = Ui.Find<InputDouble>(form, "inputADegree");
+
+            input.Focus();
+            input.Text = degrees;
+            Ui.Find<TextBox>(form, "inputCustomer").Focus();
+
+            Assert.Equal(percent, Ui.Find<InputDouble>(form, "inputAPercent").Text);
+        }
+
         [Fact]
         public void LeavingAnInput_KeepsItsNumberInRange_TrimsText_UpdatesDerivedInputs_AndMarksItsLabel()
         {
@@ -80,17 +135,38 @@
             Assert.Equal("60000", width.Text);
         }
 
-        [Fact]
-        public void SetDefault_GivesTheFewestBaysOfAtMost1650mm()
-        {
-            FormCalculation form = Ui.Login("alice");
-            Ui.Type(form, "inputWidth", "12000");
+        [Theory]
+        [InlineData("60000", "60000")]
+        [InlineData("60001", "60000")]
+        public void LeavingTheWidth_AtOrJustAboveTheLimit_Gives60000(string typed, string shown)
+        {
+            FormCalculation form = Ui.Login("alice");
+            InputDouble width = Ui.Find<InputDouble>(form, "inputWidth");
+
+            width.Focus();
+            width.Text = typed;
+            Ui.Find<TextBox>(form, "inputCustomer").Focus();
+
+            // The limit itself is kept, and anything above it is brought down to it.
+            Assert.Equal(shown, width.Text);
+        }
+
+        [Theory]
+        [InlineData("12000", "8", "1500")]
+        [InlineData("9900", "6", "1650")]
+        [InlineData("16511", "11", "1501")]
+        public void SetDefault_GivesTheFewestBaysOfAtMost1650mm(string width, string count, string bayWidth)
+        {
+            FormCalculation form = Ui.Login("alice");
+            Ui.Type(form, "inputWidth", width);
 
             Ui.Find<Button>(form, "buttonSetBayCountRecommended").PerformClick();
 
-            // 12000/1650 is about 7.27, rounded up to 8 bays of 12000/8 = 1500 mm.
-            Assert.Equal("8", Ui.Find<InputInt>(form, "inputBayCount").Text);
-            Assert.Equal("1500", Ui.Find<InputDouble>(form, "inputBayWidth").Text);
+            // 12000/1650 is about 7.27, rounded up to 8 bays of 12000/8 = 1500 mm. 9900/1650 is
+            // exactly 6, so bays of exactly 1650 mm are kept. 16511/1650 is about 10.007, rounded
+            // up to 11 bays of 16511/11 = 1501 mm.
+            Assert.Equal(count, Ui.Find<InputInt>(form, "inputBayCount").Text);
+            Assert.Equal(bayWidth, Ui.Find<InputDouble>(form, "inputBayWidth").Text);
         }
 
         [Fact]
